The pwn progress bar moves abruptly and ignores real time. Each new progress value makes the bar jump straight to its new width, a cancelled pwn leaves the bar frozen at its last width under the message, and the closing message lasts longer or shorter depending on the frame rate.

Make the bar travel smoothly to each newly reported value, run down to empty when a pwn is cancelled, and keep end messages up for their configured number of seconds of game time. A new pwn must start at its own progress, never at leftovers of the last one. Existing callers must keep working unchanged.

UpdateProgress takes a fraction, multiplies it by originalBarWidth and writes the result into the pixelInset of progressBar in the same call. The bar is therefore exactly as smooth as the calls that feed it. If values arrive every frame it looks fine, but if they arrive in steps, which is probable for anything that depends on other players, the bar visibly hops. Nothing between two calls moves it.

Cancelling has a related gap. PwnCancelled sets the text and the countdown and never touches the width, so a bar that is still shown stays at whatever fraction it last had. It turns red, because the countdown code writes a red colour with the current alpha, yet its length still claims the progress that has just been lost. A bar that runs back to empty says the same thing as the message does.

The third problem is the clock. The countdown subtracts Time.fixedDeltaTime, but it runs in Update, which is called once per rendered frame. That value is the physics step, not the time since the last frame. With Unity's default step of 0.02, a message of 2 seconds takes about 100 frames whatever their length: roughly 1.7 seconds at 60 frames per second and 3.3 seconds at 30. Any movement I add needs a proper clock, and it would be odd to have the bar and its message run on two different ones, so both get Time.deltaTime.

The core of the solution is to separate what was reported from what is drawn. targetProgress holds the last reported fraction and drawnProgress the fraction the bar width stands for. Each Update moves the second towards the first with Mathf.MoveTowards, at no more than barGlideSpeed times the elapsed seconds. Width is then written in only one place, SetDrawnProgress, which keeps the existing calculation against originalBarWidth.

I prefer a capped constant speed to an exponential ease. An ease always trails a steadily growing value and never quite arrives, while a capped speed follows anything slower than the cap and lands exactly on the target. At 2 full widths per second, a pwn that takes several seconds to fill is tracked without a growing lag, and only real jumps are stretched out. Fixing this in the caller instead would mean that whoever reports progress has to know how the bar is drawn, which is this component's business.

Take a full width of 200 pixels, a bar at 0.2 and a call with 0.6. At present the width goes from 40 to 120 within that call. With the new code the call only sets the target, and a following frame of 0.02 seconds moves the bar by 0.04, to 0.24 or 48 pixels. It reaches 120 pixels after about 0.2 seconds. If another value arrives on the way, the bar simply heads for that one from where it stands, and a lower value moves it back at the same speed.

Starting a pwn needs care. If the bar always glided, a second pwn reported at 0.05 shortly after one cancelled at 0.8 would start near the old width and shrink, which looks like lost progress. So UpdateProgress first notes whether the bar is already following a pwn, meaning it is visible and no message is counting down. It has to do that before it sets IsVisible and resets secondsToDisplayText to -1, because both destroy the evidence. If the bar was hidden or sat under a message, the width is set to the new value directly.

A progress of zero or less still hides the bar, and in that case I also set the width at once, as happens today. That leaves the two fractions equal while nothing is shown. GlideBar returns early for a hidden bar, so a target left over when something else hides the panel has no effect until the next report places the bar afresh.

For cancelling, setting targetProgress to zero is all that is needed, since the same glide then does the draining. From 0.8 the bar is empty after about 0.4 seconds, and a full one needs half a second. Whether that fits inside pwnCancelledDuration still has to be checked; if the message is shorter, the bar is hidden partway down, which is harmless. If the bar is already hidden when the pwn is cancelled, only the label appears, because the glide does not make anything visible.

The public methods keep their names and signatures, and SessionUI, which fetches this component with GetComponent, needs no change. What does differ is that the width no longer matches the reported value the moment UpdateProgress returns, and that message lengths change wherever the frame time is not equal to the physics step. Time.deltaTime also follows the time scale, so a message waits while the game is paused at scale zero instead of running out. I accept that, as it matches how the rest of a paused scene behaves.

A test should pin the first report after a hidden state to an immediate width, a second report to a gradual approach that stops exactly on the target, and a cancelled bar to a width that falls to zero. It should also cancel at 0.8, report 0.05 while the message is still up and expect the bar at 0.05 straight away. For the clock, the same countdown fed with frames of 0.01 and of 0.04 seconds should end after the same total time, give or take one frame.

@@ -1,15 +1,25 @@
 /*
  * Shows a bar for a pwn in progress and a label that announces how it ended. UpdateProgress sets
- * the bar width as a fraction of the width captured in Awake. PwnSucceeded and PwnCancelled set a
- * message and a countdown, and Update uses that countdown to fade the label, and the bar if it is
- * still shown, before hiding everything. Awake must run first because it looks up and caches the
- * components.
+ * the fraction of the width captured in Awake that the bar should reach, and Update glides the bar
+ * towards it. PwnSucceeded and PwnCancelled set a message and a countdown in seconds, and Update
+ * uses that countdown to fade the label, and the bar if it is still shown, before hiding
+ * everything. A cancelled pwn also drains the bar. Awake must run first because it looks up and
+ * caches the components.
  */
 using Twitch;
 using UnityEngine;
 
 public partial class UI_PwnProgress : MonoBehaviour
 {
+	// Fraction of the full bar width that the bar may move per second. Fast enough to keep up with
+	// steady progress, slow enough that a jump in the reported value is seen as movement.
+	private const float barGlideSpeed = 2f;
+	
+	// The last reported progress (zero once a pwn is cancelled) and the progress that the bar
+	// width currently stands for.
+	private float targetProgress;
+	private float drawnProgress;
+	
 	public bool IsVisible
 	{
 		// Any visibility change also restores full opacity and the default bar colour, which
@@ -43,6 +53,23 @@
 	
 	public void Update()
 	{
+		// Both run on the time since the last frame, so neither depends on the frame rate.
+		GlideBar(Time.deltaTime);
+		FadeMessage(Time.deltaTime);
+	}
+	
+	private void GlideBar(float elapsedSeconds)
+	{
+		// A hidden bar is not animated; UpdateProgress places it afresh when it reappears.
+		if(!isVisible || drawnProgress == targetProgress)
+			return;
+		
+		float maxStep = barGlideSpeed * elapsedSeconds;
+		SetDrawnProgress(Mathf.MoveTowards(drawnProgress, targetProgress, maxStep));
+	}
+	
+	private void FadeMessage(float elapsedSeconds)
+	{
 		if(secondsToDisplayText > 0)
 		{
 			successLabel.enabled = true;
@@ -57,7 +84,7 @@
 				progressBar.color = new Color(1, 0, 0, alpha);
 			}
 			
-			secondsToDisplayText -= Time.fixedDeltaTime;
+			secondsToDisplayText -= elapsedSeconds;
 			if(secondsToDisplayText <= 0)
 			{
 				IsVisible = false;
@@ -68,10 +95,23 @@
 	
 	public void UpdateProgress(float progress)
 	{
+		// Only a bar that is already following a pwn glides to the new value. A bar that is hidden
+		// or still under an end message starts directly at the progress of the new pwn.
+		bool isFollowing = isVisible && secondsToDisplayText <= 0;
+		
 		// A progress of zero or less hides the bar, and every call cancels a pending message
 		// countdown by setting it to -1.
 		IsVisible = (progress > 0);
 		secondsToDisplayText = -1;
+		
+		targetProgress = progress;
+		if(!isFollowing || !isVisible)
+			SetDrawnProgress(progress);
+	}
+	
+	private void SetDrawnProgress(float progress)
+	{
+		drawnProgress = progress;
 		
 		Rect pixelInset = progressBar.pixelInset;
 		pixelInset.width = progress * originalBarWidth;
@@ -96,5 +136,8 @@
 	{
 		successLabel.text = pwnCancelledText;
 		secondsToDisplayText = pwnCancelledDuration;
+		
+		// If the bar is still shown, it drains to empty while the message is up.
+		targetProgress = 0;
 	}
 }
